Toasts and sync status updates can reach the main shell from a background thread, and the shell does not allow for that. A toast raised off the UI thread appears but never goes away, because its hide timer never fires. Sync status is copied on whichever thread reports it, so a late report can leave the header out of date. Both should behave the same from any thread, as kiosk presence and PC shutdown warnings already do. Calls on the UI thread must still take effect immediately; calls from other threads may take effect shortly after they return.

The shell copies service state into bindable properties through event handlers, and those handlers do not agree about threads. The presence and PC power handlers look up the application dispatcher, run inline if there is none or if they are already on its thread, and queue otherwise. The sync handler has no such check: it assigns SyncStatus and IsOnline on whatever thread raised the event. ShowToast has no check either, and it does more than set properties, because it also creates a timer.

The toast is the clearest failure. A DispatcherTimer built without an explicit dispatcher belongs to the dispatcher of the thread that constructs it. On a thread pool thread, WPF creates a dispatcher on demand, but nothing pumps it, so the tick is never delivered. The message text and the visible flag do get through, since WPF forwards simple property notifications to the UI thread. The user therefore sees a toast that looks normal and simply stays, until a later toast raised on the UI thread replaces it and times out.

Take ShowToast("Saved", 1) called from a worker thread. Under the present lines ToastMessage becomes "Saved", IsToastVisible becomes true, and the interval is Math.Max(3, 1), so three seconds. The timer starts and never ticks, so IsToastVisible stays true. With the work moved to the UI thread, the same call queues the toast, the timer is created on a dispatcher that is running, and the flag goes back to false about three seconds after the toast appears. The same call made on the UI thread gives what it gives today.

Sync status is a quieter problem. Binding tolerates simple property changes from another thread, so I don't expect an exception there. The weakness is ordering. Suppose one thread reads a StatusMessage of "Syncing" and is paused before assigning it, while a second thread reports "Offline" and finishes. The first thread then writes "Syncing" over it, and the header is stale until the next report. If each report only schedules a copy on the UI thread, the copies run one at a time and each reads the service when it runs, so the last one picks up the latest values.

The remedy is already in the constructor, written out twice. Pasting it a third and fourth time would work, but the next handler could miss it just as easily, so I prefer one small private helper, RunOnUi, holding exactly that rule. Presence and PC power move onto it with no change in behaviour: the same null check, the same CheckAccess test and the same asynchronous BeginInvoke. The comment that explains the rule belongs with the helper from then on.

For toasts, the marshalling goes into ShowToast itself and not into the handler for the toast service. ShowToast is public, so a direct caller on a background thread would hit the same dead timer if only the event path were covered. Its signature, its default of seven seconds and its three-second minimum stay as they are. The body moves to a private method that is only reached through the helper, which also means the previous toast's timer is stopped on the thread that owns it.

I considered passing the application dispatcher to the timer's constructor. That would make the tick arrive, but the message, the visible flag and the timer field would still be written from the calling thread, so two overlapping toasts could interleave and leave one toast's text paired with another's timer. Moving the whole sequence settles both points together. A blocking Invoke is also possible, but it would make a background service wait for the UI and could deadlock if the UI is waiting on that service. BeginInvoke is what the existing handlers use, so I keep it.

The visible consequence is timing. Off the UI thread, ShowToast now returns before the toast is showing, and SyncStatus and IsOnline change slightly after the event is raised. Code that reads those properties straight after raising the event from a worker would notice, though that is probably rare, as they exist for binding. When there is no running application, which is probably the case in unit tests, everything still runs inline.

I leave the navigation and auth handlers alone. They decide which screen is showing, and callers probably rely on that having happened by the time the event returns, so deferring them needs its own check.

A test needs an application whose dispatcher is running on its own thread. From a worker it should call ShowToast with a short duration, wait past three seconds, and assert that IsToastVisible is false again. A second case should raise SyncStatusChanged from a worker and assert that PropertyChanged for SyncStatus and IsOnline arrives on the dispatcher thread. A third should call ShowToast on the UI thread and check that the message is set before the call returns, which pins the inline path.

@@ -54,6 +54,7 @@
     private readonly AppUpdateOptions _appUpdateOptions;
     /// <summary>
     /// Replaced on every ShowToast call, so only the most recent toast's timer can hide the toast.
+    /// It is touched on the UI thread only.
     /// </summary>
     private WinThreading.DispatcherTimer? _toastTimer;
     private readonly SalonCheckinApiOptions _apiOptions;
@@ -181,11 +182,9 @@
             RefreshChrome();
         };
 
-        _sync.SyncStatusChanged += (_, _) =>
-        {
-            SyncStatus = _sync.StatusMessage;
-            IsOnline = _sync.IsOnline;
-        };
+        // Sync may report from a background thread, so the status is read and copied on the UI
+        // thread.
+        _sync.SyncStatusChanged += (_, _) => RunOnUi(SyncConnectionStatus);
 
         // Recomputes identity, role label and tools hint from the auth service, then moves to the
         // screen that fits the new login state.
@@ -226,27 +225,9 @@
             RefreshSubscriptionBanner();
         };
 
-        // Presence events may be raised off the UI thread. Bound properties are set inline when
-        // there is no application dispatcher or the call is already on its thread, and are
-        // otherwise queued onto the dispatcher asynchronously.
-        _presence.Changed += (_, _) =>
-        {
-            var d = Application.Current?.Dispatcher;
-            if (d is null || d.CheckAccess())
-                SyncKiosk();
-            else
-                _ = d.BeginInvoke(new Action(SyncKiosk));
-        };
-
-        // Same dispatcher marshalling as for presence, applied to the PC shutdown warning.
-        _pcPower.WarningChanged += (_, _) =>
-        {
-            var d = Application.Current?.Dispatcher;
-            if (d is null || d.CheckAccess())
-                SyncPcShutdownWarning();
-            else
-                _ = d.BeginInvoke(new Action(SyncPcShutdownWarning));
-        };
+        // Presence and PC power events may also be raised off the UI thread.
+        _presence.Changed += (_, _) => RunOnUi(SyncKiosk);
+        _pcPower.WarningChanged += (_, _) => RunOnUi(SyncPcShutdownWarning);
     }
 
     /// <summary>
@@ -326,14 +307,20 @@
 
     /// <summary>
     /// Shows a message and hides it after a delay of at least 3 seconds. Example: seconds = 1 gives
-    /// 3 s, and the default of 7 gives 7 s.
+    /// 3 s, and the default of 7 gives 7 s. It may be called from any thread; off the UI thread the
+    /// toast is queued and the call returns before it shows.
     /// </summary>
     public void ShowToast(string message, int seconds = 7)
+        => RunOnUi(() => PresentToast(message, seconds));
+
+    private void PresentToast(string message, int seconds)
     {
         ToastMessage = message;
         IsToastVisible = true;
         // Stops the previous toast's timer so its pending tick cannot hide the new message early.
         _toastTimer?.Stop();
+        // The timer ticks on the dispatcher of the thread that creates it. A worker thread does
+        // not pump one, so a timer created there would never hide the toast.
         _toastTimer = new WinThreading.DispatcherTimer { Interval = TimeSpan.FromSeconds(Math.Max(3, seconds)) };
         _toastTimer.Tick += (_, _) =>
         {
@@ -796,6 +783,29 @@
         IsIdleAttract = _presence.IsIdleAttract;
         IsStaffIntentPicker = _presence.IsStaffIntentPicker;
         MotionStatus = _presence.MotionStatus;
+    }
+
+    /// <summary>
+    /// Reads the sync service when it runs, not when the event was raised, so the last queued copy
+    /// always leaves the latest state.
+    /// </summary>
+    private void SyncConnectionStatus()
+    {
+        SyncStatus = _sync.StatusMessage;
+        IsOnline = _sync.IsOnline;
+    }
+
+    /// <summary>
+    /// Runs the action inline when there is no application dispatcher or the call is already on its
+    /// thread; otherwise queues it onto the dispatcher without waiting for it.
+    /// </summary>
+    private static void RunOnUi(Action action)
+    {
+        var d = Application.Current?.Dispatcher;
+        if (d is null || d.CheckAccess())
+            action();
+        else
+            _ = d.BeginInvoke(action);
     }
 
     private void SyncPcShutdownWarning()
